On a polygonal radial chart that runs the whole way round, a radial reference line can end in the wrong place. When its value falls after the last tick or before the first, the line is not cut off at the polygon's straight edge there. It runs past the edge, and with few ticks it can even point away from its value. Such a line should stop on the side joining the last tick vertex back to the first. Lines between two ticks, and charts that sweep less than a full circle, should look as they do today.

The line is meant to stop where the polygon's outer edge is, and that edge is a straight side between two tick vertices. To find the right side, the method searches for the pair of ticks that bracket the angle alpha and keeps their positions in lowerIndex and upperIndex. The comment above the loop already spells out what happens when no such pair exists: both end on the last tick, or both stay 0. What is missing is any treatment of that outcome further down.

With equal indices, cos1 and a1 are the same angle, so repInterval is 0. The numerator of f is then cos(0), which is 1, and the denominator is the cosine of the distance from alpha to that single tick. That is the formula for a line perpendicular to the spoke at that vertex, not for a chord. Since 1 divided by a cosine below 1 exceeds 1, the end point lands beyond the vertex radius, while every side of the polygon lies inside it.

A square shows the size of the error. Take ticks at 0, π/2, π and 3π/2 on an axis starting at 0 with a full sweep, a radius of 100 and alpha at 7π/4. No tick is beyond alpha, so both indices are 3, repInterval is 0 and f is 1/cos(π/4), about 1.414. The line reaches out to about 141. The side from 3π/2 back to the first vertex is only about 71 away from the centre at that angle, so the line is drawn twice as long as it should be.

A triangle is worse. With ticks at 0, 2π/3 and 4π/3 and alpha at 23π/12, the distance to the last tick is 7π/12, more than a quarter turn. The cosine is about -0.259 and f is about -3.86. A negative f flips the point through the centre, so the line heads the opposite way from its value. Nothing in the present formula limits this.

The cause is that the search only knows the sides between neighbouring entries of levels. On a full circle there is one more, from the last tick vertex round to the first, and it is never considered. I am taking it that the polygon is drawn closed in that case, which is probably so but worth checking against the code that draws the grid. So the cure is to recognise this side and give the existing formula its two true end angles.

I considered clamping f to at most 1. It is a one-line remedy, but it would put the end on the circle through the vertices, still outside the polygon, and would do nothing sensible for the negative case. Appending a copy of the first tick to levels does not work either, because _value would map it to the same angle as before and not to one a full turn later. The shift has to be made on angles, after the scale has done its mapping.

The search can therefore stay as it is. Equal indices are a reliable sign that no pair brackets alpha, since a found pair always consists of two neighbours. When that happens on a full sweep, I work out how wide the closing side is: first angle plus a full turn minus last angle. If alpha is below the tick that was found, the line is before the first tick and the lower end becomes that tick's angle minus the width. Otherwise it is past the last one and the upper end becomes the angle plus the width.

In the square, the width is 0 + 2π - 3π/2, or π/2, so the ends become 3π/2 and 2π. Then f is cos(π/4)/cos(0), about 0.707, and the line ends at about 71, on the side. In the triangle, the width is 2π/3 and the upper end is 2π. The offset from the middle of the side is π/4, so f is 0.5/0.707, again about 0.707, positive and inside the polygon.

The case before the first tick arises when ticks sit in the middle of their bands. With ticks at π/4, 3π/4, 5π/4 and 7π/4 and alpha at 0, the present lines give both indices 0 and an f of about 1.414. With the closing side the ends become -π/4 and π/4, and f is about 0.707. Using a negative lower end is harmless, because only differences between angles enter the formula.

An angle that sits exactly on the last tick also gives equal indices, and there today's result is right: f is 1, the vertex itself. With the new ends the numerator and denominator are both the cosine of half the width, so f remains 1 apart from rounding. If the last tick coincides with the end of a full sweep, the first and last vertices are the same point, the width is about 0 and f is again 1.

Some closing sides cannot bound the line. A single tick gives a width of a full turn, and two opposite ticks give half a turn, where the side runs through the centre. For a width of half a turn or more I keep the present calculation instead of inventing an outline for a shape with no usable side there. A first or last tick without an angle gets the same treatment, so looking up the opposite tick does not bring a new failure. Comparisons with a full or half turn need a small tolerance, because a sweep is probably computed and may miss 2π by rounding.

An axis that sweeps less than a full circle has no side joining its two ends, so it must not pick up this rule. I leave its results alone, including the stretch past the outermost ticks, since these lines do not tell me what edge belongs there. The constructor keeps its signature, so the overlay view that creates this item needs nothing. As cos1, a1, r1r and arr all hold angles and two of them now have to be adjusted, I would rather have one lower and one upper angle with plain names. The description at the top of the file should also mention the closing side.

Tests should pin the end points for the square at 7π/4, the triangle at 23π/12 and the band-centred square at 0, each with the radius times 0.707 as the outer distance. Beside those I want an angle between two ticks, an angle exactly on the last tick, a half-circle sweep past its last tick and a chart with one tick, all giving what they give today. A reversed scale deserves a case as well: the calculation relies on levels being in ascending angle order by the time of the search, which the search itself already assumes.

@@ -4,6 +4,10 @@
  * the straight side between two tick vertices rather than a circle. _layoutContent maps the value
  * to an angle with the vertical axis scale and hands it to _createPolyline. That method returns
  * two points, or none for a null or out-of-span angle.
+ *
+ * On a full circle the polygon is closed by one more side, from the last tick vertex back to the
+ * first. A value whose angle lies past the last tick, or before the first, ends on that side. An
+ * axis that sweeps less than a full circle has no such side.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -15,6 +19,18 @@
 {
     public class _LineReferenceLinePolygonalCartesianOverlayItemView : _BaseReferenceLineCartesianOverlayItemView
     {
+        #region Constants
+
+        // Angles are in radians.
+        private const double FullTurn = 2 * System.Math.PI;
+
+        private const double HalfTurn = System.Math.PI;
+
+        // Slack for rounding when an angle is compared with a full or a half turn.
+        private const double AngleTolerance = 1e-6;
+
+        #endregion
+
         #region Constructor
 
         public _LineReferenceLinePolygonalCartesianOverlayItemView(IReferenceLineCartesianOverlayView overlayView,
@@ -74,7 +90,8 @@
 
             // Finds the ticks that bracket alpha. lowerIndex ends on the last tick not past alpha
             // and upperIndex on the first tick beyond it. If no tick is beyond alpha, both end on
-            // the last tick; if the first tick is already beyond it, both stay 0.
+            // the last tick; if the first tick is already beyond it, both stay 0. Equal indices
+            // therefore mean that no pair of neighbouring ticks brackets alpha.
             for (var i = 0; i < levels.Count; i++)
             {
                 var cr =
@@ -88,22 +105,42 @@
                 lowerIndex = i;
             }
 
+            // Without a bracketing pair, alpha can still lie on the side that closes the polygon.
+            double? closingInterval = null;
+            if (lowerIndex == upperIndex && this._isFullCircle(radialAxisView))
+            {
+                closingInterval = this._closingInterval(
+                    radialAxisView._scaleModel._value(ArrayExtension.@get(levels, 0)),
+                    radialAxisView._scaleModel._value(ArrayExtension.@get(levels, levels.Count - 1)));
+            }
+
             var radius = radialAxisView._radius;
 
             var innerRadius = radialAxisView._innerRadius * radius;
 
-            var cos1 =
-                radialAxisView._scaleModel._value(
+            var lowerAngle =
+                (double)radialAxisView._scaleModel._value(
                     ArrayExtension.@get(levels, lowerIndex));
 
-            var a1 =
-                radialAxisView._scaleModel._value(
+            var upperAngle =
+                (double)radialAxisView._scaleModel._value(
                     ArrayExtension.@get(levels, upperIndex));
 
-            var r1r = (double)cos1;
-            var arr = (double)a1;
-
-            var repInterval = arr - r1r;
+            if (closingInterval != null)
+            {
+                // Both angles belong to the same tick here. The other end of the side is the tick
+                // at the opposite end of the axis, moved by a full turn to keep the two in order.
+                if (alpha < lowerAngle)
+                {
+                    lowerAngle = upperAngle - (double)closingInterval;
+                }
+                else
+                {
+                    upperAngle = lowerAngle + (double)closingInterval;
+                }
+            }
+
+            var repInterval = upperAngle - lowerAngle;
 
             // f scales a radius so that the point lands on the chord between the two tick
             // vertices. That chord lies cos(interval/2)·r from the centre, and alpha's offset from
@@ -111,7 +148,7 @@
             // gives f = cos(π/4)/cos(0) ≈ 0.707, the chord midpoint, while alpha = 0 gives 1, the
             // tick vertex.
             var f = Math.cos(repInterval / 2) /
-             Math.cos(Math.abs(arr - alpha - repInterval / 2));
+             Math.cos(Math.abs(upperAngle - alpha - repInterval / 2));
 
             var xs = new List<double>();
             var ys = new List<double>();
@@ -129,6 +166,32 @@
             return new _Polyline(xs, ys);
         }
 
+        // Tells whether the axis runs all the way round, so that the last tick vertex is joined to
+        // the first.
+        private bool _isFullCircle(IRadialAxisView radialAxisView)
+        {
+            return radialAxisView._sweep >= FullTurn - AngleTolerance;
+        }
+
+        // Returns the angle covered by the side from the last tick vertex round to the first. The
+        // result is null when that side cannot bound the line: one of the ticks has no angle, or
+        // the side covers half a turn or more, as with a single tick or two opposite ones.
+        private double? _closingInterval(double? firstAngle, double? lastAngle)
+        {
+            if (firstAngle == null || lastAngle == null)
+            {
+                return null;
+            }
+
+            var interval = (double)firstAngle + FullTurn - (double)lastAngle;
+            if (interval >= HalfTurn - AngleTolerance)
+            {
+                return null;
+            }
+
+            return interval;
+        }
+
 
 
         #endregion
